A fade in always starts moving the moment it is asked for. A caller that wants the screen to stay readable for a moment before it goes dark or white has to build its own timer, and a newer fade knows nothing about that timer.

Let callers ask for a fade in that begins after a given delay, for every fade type, including the instant one and the eye-catch screens. The wait should ignore the game's time scale. A newer fade must cancel it without losing the completion callback. Calls that give no delay must behave as they do now.

DoFadeIn takes a type, a duration and an optional callback, and nothing else. Both DOFade calls towards alpha 1 go straight from creation to SetUpdate(true), the zero-duration branch calls SetTransparency(1) on the spot, and the eye-catch cases paint the filter opaque white and call the eye-catch screen immediately. So no form of fade in can be told to hold off.

The need is plain from the callers. DoFadeOut is already called with a fourth float argument, 0f, after the callback, which is probably its delay. The team assembly code also hands DoFadeIn a fourth float, and the present signature has no place for it. Putting an optional _delay last, with a default of 0, fits that argument order and leaves every call with two or three arguments compiling as before.

The alternative is to leave waiting to callers, each with its own timer around DoFadeIn. I don't want that, because such a timer is unknown to the filter. If another fade begins during the wait, the old timer still fires and the late fade in takes over the screen. The wait has to belong to the same object the fades are tweened on, so that whatever replaces a running fade also replaces a waiting one.

There is a choice about what the delay holds back. I could postpone the whole method, but then the fade would not count as started during the wait. Several callers poll IsFadingScreen_In, some in a loop, and they would slip through between the request and the visible start. So the call takes effect at once, and _delay holds back only the rise of the alpha or the eye-catch screen. A dark or white fade therefore sets its tint at call time, at whatever alpha the filter already has.

For the two ordinary tweens the answer is SetDelay(_delay) ahead of SetUpdate(true). Take DoFadeIn(FadeType.Dark, 0.5f, callback). Today the alpha starts moving at once, reaches 1 after half a second, and OnFadeInEnds then runs. With a fourth argument of 1f the alpha keeps its starting value for one second, reaches 1 at about one and a half seconds, and OnFadeInEnds runs at that point. With the argument left out the delay is 0 and the timing is the one we have now.

The zero-duration branch has no tween to attach a delay to. DoFadeIn(FadeType.Dark, 0, callback) sets the alpha to 1 and runs OnFadeInEnds before it returns, and that must remain true, since the comment on that branch describes a freeze it was introduced to avoid. With a delay of 2f, though, jumping straight to 1 would ignore the request. The same two steps, transparency and then OnFadeInEnds if there is a callback, should run two seconds later instead.

The eye-catch cases need the same treatment. Their first step is colour (1, 1, 1, 1), so if only the eye-catch screen waited, a visible filter could flash fully white for the length of the delay. Both steps have to move together. I pass them as one action per case instead of passing the character to a shared method, which keeps each Call line readable and avoids tying a new signature to the type behind CharacterBase.jeremie and CharacterBase.yumi.

That leads to one small private helper, StartAfterDelay. For a delay of zero or less it invokes the action directly, in the same call stack, so undelayed eye-catch and instant fades keep their order. Otherwise it uses DOVirtual.DelayedCall from the tween library already in use, with its ignore-time-scale argument set to true, which matches the SetUpdate(true) on the tweens. A game paused through timeScale will not leave a fade waiting forever.

Cancelling works by giving the delayed call the filter as its target. The header describes each fade as first killing any tween running on the filter, and a kill by target then takes the waiting call with it. The remaining question is the callback. For an ordinary fade in it hangs on OnKill, so it runs even when the tween is cut short, and a caller waiting on it is never stranded. A cancelled wait should give the same promise. OnKill also fires after a normal finish, however, so the helper keeps a started flag and invokes the callback from OnKill only if the action never ran. The flag is set before the action is invoked, which also covers a callback that itself begins a new fade.

In that cancelled case I invoke the callback alone and don't go through OnFadeInEnds. OnFadeInEnds sets fadeStep to None, and a kill issued from inside another tween's callback may be processed slightly later, after the newer fade has already recorded its own direction. Leaving fadeStep to the newer fade avoids wiping it. If the wait does finish, the instant branch still resets fadeStep through OnFadeInEnds when a callback exists, while the eye-catch cases still leave it at FadingIn.

Some comments have to follow. The header should mention the delay and the fact that a waiting start is replaced too, the note on the zero-duration branch can no longer say that the alpha is always set at once, and the eye-catch note needs to say that the screen appears once the delay is over. The method itself deserves a summary, because the split between what happens at the call and what waits is not obvious from a parameter name. It should also say that FadeType.None ignores the delay.

A test should pin down four things. Without a delay, an instant fade has alpha 1 and its callback done when the call returns. With a delay, the alpha and the eye-catch screen are untouched until the time has passed, even at a timeScale of 0. A fade out begun during the wait leaves the eye-catch screen uncalled and runs the waiting callback exactly once. After a wait that finishes normally, the callback also runs once, not a second time when the delayed call is cleaned up.

@@ -2,9 +2,10 @@
  * Drives a full-screen overlay image that fades the screen to dark or white and back, and records
  * the current direction in fadeStep, which other code polls through the static queries. DoFadeIn
  * sets the filter's colour and material, shows it and raises its alpha to 1, either at once or
- * through a tween. DoFadeOut lowers the alpha to 0 once pending asset loads finish, then
- * FadeOutEnds hides the filter and refreshes the menus, notifications and cursor. Each fade first
- * kills any tween already running on the filter, so a newer fade replaces an older one from the
+ * through a tween. An optional delay holds that rise back, while the fade already counts as
+ * started. DoFadeOut lowers the alpha to 0 once pending asset loads finish, then FadeOutEnds hides
+ * the filter and refreshes the menus, notifications and cursor. Each fade first kills any tween
+ * running on the filter and any start still waiting, so a newer fade replaces an older one from the
  * alpha currently shown. Init must run before any fade, because it sets the static instance and
  * hides the filter.
  */
@@ -90,7 +91,12 @@
                 });
             });
         }
-        public void DoFadeIn(FadeType _fadeType, float duration, UnityAction callbackOnComplete = null)
+        /// <summary>
+        /// Covers the screen. The fade counts as started from the call on: _delay, in unscaled seconds,
+        /// holds back only the rise of the alpha or the eye-catch screen. FadeType.None ignores the delay
+        /// and invokes the callback at once.
+        /// </summary>
+        public void DoFadeIn(FadeType _fadeType, float duration, UnityAction callbackOnComplete = null, float _delay = 0)
         {
             if (_fadeType == FadeType.None)
             {
@@ -112,21 +118,27 @@
             global::DebugLogList.LogFade("DO FADE IN " + _fadeType + " | duration = " + duration);
             switch (_fadeType)
             {
-                // Shows the eye-catch screen over an opaque white filter and returns without a
-                // tween. OnFadeInEnds is not called, so fadeStep stays FadingIn.
+                // Shows the eye-catch screen over an opaque white filter once the delay is over. The
+                // alpha is never tweened and OnFadeInEnds is not called, so fadeStep stays FadingIn.
                 case FadeType.EyeCatch_Player:
-                    screenfadeFilter.color = new Color(1, 1, 1, 1);
-                    SystemWorldCanvas.instance.eyeCatchScreen.Call(CharacterBase.jeremie, IFSCL.Cutscenes.PortraitCostume.earthS3, () =>
+                    StartAfterDelay(_delay, () =>
                     {
-                        callbackOnComplete?.Invoke();
-                    });
+                        screenfadeFilter.color = new Color(1, 1, 1, 1);
+                        SystemWorldCanvas.instance.eyeCatchScreen.Call(CharacterBase.jeremie, IFSCL.Cutscenes.PortraitCostume.earthS3, () =>
+                        {
+                            callbackOnComplete?.Invoke();
+                        });
+                    }, callbackOnComplete);
                     return;
                 case FadeType.EyeCatch_YumiS3:
-                    screenfadeFilter.color = new Color(1, 1, 1, 1);
-                    SystemWorldCanvas.instance.eyeCatchScreen.Call(CharacterBase.yumi, IFSCL.Cutscenes.PortraitCostume.earthS3, () =>
+                    StartAfterDelay(_delay, () =>
                     {
-                        callbackOnComplete?.Invoke();
-                    });
+                        screenfadeFilter.color = new Color(1, 1, 1, 1);
+                        SystemWorldCanvas.instance.eyeCatchScreen.Call(CharacterBase.yumi, IFSCL.Cutscenes.PortraitCostume.earthS3, () =>
+                        {
+                            callbackOnComplete?.Invoke();
+                        });
+                    }, callbackOnComplete);
                     return;
                 case FadeType.Dark:
                     screenfadeFilter.material = null;
@@ -141,13 +153,16 @@
                     break;
             }
 
-            // With a zero duration the alpha is set at once, and fadeStep goes back to None only
-            // when a callback is given.
+            // With a zero duration the alpha is set in one step, at once unless a delay is given,
+            // and fadeStep goes back to None only when a callback is given.
             if (duration == 0) //fondu instantané mis en place pour palier au pb suivant: lors d'un retour en RealWorld il y a une tentative de wait le passage eniglish<->français, ce qui provoque un call de fade_in infini et gelant le jeu,          
             {
-                screenfadeFilter.SetTransparency(1);
-
-                if (callbackOnComplete != null) { OnFadeInEnds(callbackOnComplete); }
+                StartAfterDelay(_delay, () =>
+                {
+                    screenfadeFilter.SetTransparency(1);
+
+                    if (callbackOnComplete != null) { OnFadeInEnds(callbackOnComplete); }
+                }, callbackOnComplete);
             }
             else
             {
@@ -155,16 +170,40 @@
                 {
                     // No OnKill is attached here, so fadeStep stays FadingIn until a later fade
                     // changes it.
-                    screenfadeFilter.DOFade(1, duration).SetUpdate(true);
+                    screenfadeFilter.DOFade(1, duration).SetDelay(_delay).SetUpdate(true);
                 }
                 else
                 {
-                    screenfadeFilter.DOFade(1, duration).SetUpdate(true).SetAutoKill(true).OnKill(() =>
+                    screenfadeFilter.DOFade(1, duration).SetDelay(_delay).SetUpdate(true).SetAutoKill(true).OnKill(() =>
                     {
                         OnFadeInEnds(callbackOnComplete);
                     });
                 }
             }
+        }
+        /// <summary>
+        /// Runs startFade once the delay is over, or at once when there is none. The wait targets the
+        /// filter, so a newer fade cancels it like any running tween.
+        /// </summary>
+        void StartAfterDelay(float _delay, UnityAction startFade, UnityAction callbackOnCancel)
+        {
+            if (_delay <= 0)
+            {
+                startFade.Invoke();
+                return;
+            }
+
+            bool started = false;
+            DOVirtual.DelayedCall(_delay, () =>
+            {
+                started = true;
+                startFade.Invoke();
+            }, true).SetTarget(screenfadeFilter).OnKill(() =>
+            {
+                // OnKill also fires after a normal end, so the callback runs here only when the start
+                // was cancelled. fadeStep is left to the fade that took over.
+                if (!started) { callbackOnCancel?.Invoke(); }
+            });
         }
         void OnFadeInEnds(UnityAction actionOnKill)
         {
